GetFileNameInUserLocal accepts a FileExistsAction but acts only on Delete. A caller that asks for AddIndex or DeleteOrAddIndex gets back the path of the file that is already there. Whatever it writes next then overwrites a file it meant to keep. Every other resolver in the class handles all four actions. Their handling is written out four separate times, and small differences in how the numbered names are built have already crept in. Every resolver should treat an existing file the same way. The results the roaming-folder resolvers give today must not change.

There are five path resolvers in this class: GetFileName, GetFileNameInUserLocal, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath. Each builds a path, checks File.Exists on it and then reacts to fileExistsAction. Four of them contain a full switch. Delete goes through InputOutputUtilities.DeleteFile. DeleteOrAddIndex tries File.Delete and, on any exception, searches for the first numbered name. AddIndex goes straight to that search. GetFileNameInUserLocal is the exception. It has a single if that calls InputOutputUtilities.DeleteFile when the action is Delete and otherwise returns the combined path unchanged. Its own summary and the enum's summary both admit this.

That is a real gap, not a matter of style. With AddIndex, a caller is asking for a path where nothing exists yet. In the local folder it gets the path of the existing file instead. Anything that opens that path with a create mode silently replaces the old contents. DeleteOrAddIndex is worse. The local resolver does not even try to delete, so the caller gets the occupied path with the old file still in place. Nothing in the signature warns about this. The parameter type is the same enum the other resolvers take.

The cause is that the existing-file handling is copied by hand into each resolver and was never copied into the local one. The four copies also differ. GetFileName builds numbered names with Path.Combine(folder2Return, f). The other three use Path.Combine(folder, Path.GetDirectoryName(FileName), f), so the subfolder part of FileName stays in the numbered name. Only GetFileNameInToolsFolder's copy carries no comments on the counting. Adding a fifth copy to the local resolver would make the drift worse.

I want a single private routine that takes the already built path, the folder the numbered names belong in, the file name, and the action. It returns the path the caller should use. If no file exists at the path, it returns the path untouched, which matches the File.Exists guard every resolver has today. If a file exists, it runs the same switch as now. Delete goes through InputOutputUtilities.DeleteFile. DeleteOrAddIndex tries File.Delete and catches any exception. AddIndex skips the delete. The numbered-name search becomes a second small private routine. It counts from 1, puts the number between GetFileNameWithoutExtension and GetExtension of the name, combines folder, Path.GetDirectoryName(name) and that string, and stops at the first name with no file.

The three-argument Path.Combine form is the one most resolvers already use, and GetFileName can use it too without any change in result. The trick is what GetFileName passes. It already splits the combined path into folder2Return and fileName, and fileName has no folder part. Path.GetDirectoryName on such a name is the empty string, and Path.Combine skips empty parts. So Path.Combine(folder2Return, "", f) equals today's Path.Combine(folder2Return, f). GetFileNameWithoutExtension gives the same value for fileName as for the prepared FileName, because both end in the same last segment. There is one corner where fileName is empty: a prepared name ending in a backslash. The base path then ends in a separator, and File.Exists returns false for it, so the routine never reaches the numbering.

The other way the code suggests would be to leave the four switches alone and paste a fifth into GetFileNameInUserLocal. I reject that because it fixes the one symptom and keeps the cause. The next change to the numbering, such as a different start index, would have to be made five times. Sharing the routine also lets the long explanatory comments live in one place, so that each resolver only says where its base path and numbering folder come from.

GetFileNameInUserLocal passes its combined local folder as the numbering folder and FileName as given, because it never runs PrepareFileName. That matches where its base path points. If FileName carries a subfolder, the numbered name lands in the same subfolder as the original. This resolver only creates the levels of Folder, not those inside FileName. But if a file already exists there, that subfolder exists too, so the numbered path is writable.

For one example, take the local resolver with Folder A\B and FileName log.txt. Under the local root L, both L\A\B\log.txt and L\A\B\log1.txt exist, and the action is AddIndex. Today the resolver returns L\A\B\log.txt and touches nothing. With the shared routine it tries L\A\B\log1.txt, finds it taken, and returns L\A\B\log2.txt. With DeleteOrAddIndex and a log.txt that cannot be deleted, today's result is again L\A\B\log.txt. The new result is the first free numbered name. If the delete succeeds, the new result is L\A\B\log.txt with the old file gone, which is what Delete already gives.

For the roaming side, take a prepared name sub\a.xml under product P and subproduct S with roaming root R. a.xml and a1.xml exist in R\P\S\sub, and the action is AddIndex. Today the loop tries R\P\S\sub\a1.xml and returns R\P\S\sub\a2.xml. The shared routine receives folder2Return R\P\S\sub and fileName a.xml, and it produces the same two probes and the same R\P\S\sub\a2.xml. The base path is still built with a literal backslash, so a resolver that finds no file returns exactly the string it returns now.

GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath already use the three-argument form. They pass their folder and their FileName unchanged, so their results cannot move. One detail matters here. Path.GetDirectoryName(FileName) is only called inside the numbering loop, so a name that would make it throw still only throws in the cases where it throws today. SerializeXml and the DeserializeXml overload with explicit folders go through GetFullPath with Delete and None, so they behave exactly as before.

Several comments become false and have to be mended. The enum summary claims GetFileNameInUserLocal honours only Delete. The local resolver's summary repeats that. GetFileName's opening comment talks about numbered names "built below". The comments beside the literal-backslash joins in GetFileNameInFolder and GetFileNameInToolsFolder refer to branches "below" that will no longer be there. The rewritten comments say that a numbered name is built with Path.Combine and which folder it uses.

The only behaviour a caller can notice is in GetFileNameInUserLocal with DeleteOrAddIndex or AddIndex. I believe that is the behaviour those callers asked for when they passed the action. Callers passing None or Delete there see no difference. Callers of every other resolver see no difference either. The bool overloads still map to Delete and None and never reach the numbering.

Tests should pin down the local resolver with every action: None and Delete unchanged, AddIndex skipping an occupied numbered name, and DeleteOrAddIndex removing a deletable file and keeping the original path. They should also show that GetFileName with AddIndex and a subfolder still yields the same numbered path in the roaming folder, and that GetFullPath keeps FileName's folder part, giving folder\sub\a1.xml for sub\a.xml. The shared test base already exposes the roaming root, so the expected roaming paths can probably be built from it directly.

@@ -23,8 +23,8 @@
         /// Chooses what the path resolvers do when the target file already exists. None returns the
         /// existing path untouched and Delete removes the file. DeleteOrAddIndex tries to delete it
         /// and, on any exception, picks the first free name with a number before the extension.
-        /// AddIndex goes straight to that numbered name. GetFileNameInUserLocal honours only
-        /// Delete.
+        /// AddIndex goes straight to that numbered name. Every resolver in this class, including
+        /// GetFileNameInUserLocal, applies these actions in the same way.
         /// </summary>
         public enum FileExistsAction
         {
@@ -159,7 +159,7 @@
         public static string GetFileName(string FileName, FileExistsAction fileExistsAction)
         {
             // The name passes through StringUtils.PrepareFileName before it is combined with any
-            // folder, so the numbered names built below start from the prepared name.
+            // folder, so any numbered name chosen for it starts from the prepared name.
             FileName = StringUtils.PrepareFileName(FileName);
 
             string ApplicationDataFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
@@ -215,52 +215,9 @@
             }
 
             // The folder and name are joined with a literal backslash, so the returned path uses
-            // Windows separators.
-            string Filename2Return = folder2Return + "\\" + fileName;
-            if (File.Exists(Filename2Return))
-            {
-                switch (fileExistsAction)
-                {
-                    // The existing file is removed and the same path is returned for the caller to
-                    // write.
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(Filename2Return);
-                        break;
-                    // A failing File.Delete is not rethrown: any exception switches to a numbered
-                    // name, so the caller gets a free path that may differ from the requested
-                    // name.
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(Filename2Return);
-                        }
-                        catch (Exception)
-                        {
-                            // Counting starts at 1 and the number goes before the extension. For
-                            // a.xml with a1.xml already present, the loop tries a1.xml, then
-                            // a2.xml, and returns a2.xml.
-                            int i = 1;
-                            do
-                            {
-                                string f = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
-                                Filename2Return = Path.Combine(folder2Return, f);
-                                i++;
-                            } while (File.Exists(Filename2Return));
-                        }
-                        break;
-                    case FileExistsAction.AddIndex:
-                        // Uses the same numbering as above without first trying a delete, so an
-                        // existing file is left as it is.
-                        int j = 1;
-                        do
-                        {
-                            string f = Path.GetFileNameWithoutExtension(FileName) + j.ToString() + Path.GetExtension(FileName);
-                            Filename2Return = Path.Combine(folder2Return, f);
-                            j++;
-                        } while (File.Exists(Filename2Return));
-                        break;
-                }
-            }
+            // Windows separators. A numbered name, if one is needed, is built in folder2Return
+            // from the name without its folders.
+            string Filename2Return = ApplyFileExistsAction(folder2Return + "\\" + fileName, folder2Return, fileName, fileExistsAction);
 
             return Filename2Return;
         }
@@ -268,9 +225,9 @@
 
         /// <summary>
         /// Resolves Folder\FileName under the local, non-roaming application-data folder, and
-        /// FileName is used as given without PrepareFileName. Unlike the other resolvers, only
-        /// FileExistsAction.Delete has an effect; every other action returns the existing path
-        /// unchanged.
+        /// FileName is used as given without PrepareFileName. An existing file is handled as in
+        /// the other resolvers: None keeps it, Delete removes it, and DeleteOrAddIndex and AddIndex
+        /// can return a numbered name beside it, so Folder\sub\a.xml may become Folder\sub\a1.xml.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -296,12 +253,7 @@
                 }
             }
 
-            string Filename2Return = FPath.Combine(folder, FileName);
-            if (File.Exists(Filename2Return))
-            {
-                if (fileExistsAction == FileExistsAction.Delete)
-                    InputOutputUtilities.DeleteFile(Filename2Return);
-            }
+            string Filename2Return = ApplyFileExistsAction(FPath.Combine(folder, FileName), folder, FileName, fileExistsAction);
 
             return Filename2Return;
         }
@@ -335,45 +287,9 @@
             }
 
 
-            // This path is joined with a literal backslash, while the numbered branches below use
-            // Path.Combine.
-            string Filename2Return = folder + "\\" + FileName;
-            if (File.Exists(Filename2Return))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(Filename2Return);
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(Filename2Return);
-                        }
-                        catch (Exception)
-                        {
-                            // The numbering works as in GetFileName, and the search stops at the
-                            // first numbered name that does not exist.
-                            int i = 1;
-                            do
-                            {
-                                string f = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
-                                Filename2Return = Path.Combine(folder, Path.GetDirectoryName(FileName), f);
-                                i++;
-                            } while (File.Exists(Filename2Return));
-                        }
-                        break;
-                    case FileExistsAction.AddIndex:
-                        int j = 1;
-                        do
-                        {
-                            string f = Path.GetFileNameWithoutExtension(FileName) + j.ToString() + Path.GetExtension(FileName);
-                            Filename2Return = Path.Combine(folder, Path.GetDirectoryName(FileName), f);
-                            j++;
-                        } while (File.Exists(Filename2Return));
-                        break;
-                }
-            }
+            // This path is joined with a literal backslash, while a numbered name is built with
+            // Path.Combine and keeps FileName's folder part.
+            string Filename2Return = ApplyFileExistsAction(folder + "\\" + FileName, folder, FileName, fileExistsAction);
 
             return Filename2Return;
         }
@@ -449,43 +365,9 @@
             }
 
 
-            // This path is joined with a literal backslash, while the numbered names below are
-            // built with Path.Combine and include FileName's folder part.
-            string Filename2Return = folder + "\\" + FileName;
-            if (File.Exists(Filename2Return))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(Filename2Return);
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(Filename2Return);
-                        }
-                        catch (Exception)
-                        {
-                            int i = 1;
-                            do
-                            {
-                                string f = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
-                                Filename2Return = Path.Combine(folder, Path.GetDirectoryName(FileName), f);
-                                i++;
-                            } while (File.Exists(Filename2Return));
-                        }
-                        break;
-                    case FileExistsAction.AddIndex:
-                        int j = 1;
-                        do
-                        {
-                            string f = Path.GetFileNameWithoutExtension(FileName) + j.ToString() + Path.GetExtension(FileName);
-                            Filename2Return = Path.Combine(folder, Path.GetDirectoryName(FileName), f);
-                            j++;
-                        } while (File.Exists(Filename2Return));
-                        break;
-                }
-            }
+            // This path is joined with a literal backslash, while a numbered name is built with
+            // Path.Combine and includes FileName's folder part.
+            string Filename2Return = ApplyFileExistsAction(folder + "\\" + FileName, folder, FileName, fileExistsAction);
 
             return Filename2Return;
         }
@@ -598,45 +480,71 @@
         /// </summary>
         public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
         {
-            string Filename2Return = folder + "\\" + FileName;
-            if (File.Exists(Filename2Return))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(Filename2Return);
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(Filename2Return);
-                        }
-                        catch (Exception)
-                        {
-                            // Numbered names keep FileName's own folder part, so sub\a.xml yields
-                            // folder\sub\a1.xml, folder\sub\a2.xml and so on until one is free.
-                            int i = 1;
-                            do
-                            {
-                                string f = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
-                                Filename2Return = Path.Combine(folder, Path.GetDirectoryName(FileName), f);
-                                i++;
-                            } while (File.Exists(Filename2Return));
-                        }
-                        break;
-                    case FileExistsAction.AddIndex:
-                        int j = 1;
-                        do
-                        {
-                            string f = Path.GetFileNameWithoutExtension(FileName) + j.ToString() + Path.GetExtension(FileName);
-                            Filename2Return = Path.Combine(folder, Path.GetDirectoryName(FileName), f);
-                            j++;
-                        } while (File.Exists(Filename2Return));
-                        break;
-                }
-            }
+            string Filename2Return = ApplyFileExistsAction(folder + "\\" + FileName, folder, FileName, fileExistsAction);
 
             return Filename2Return;
+        }
+
+        /// <summary>
+        /// Applies fileExistsAction to a resolved path and returns the path the caller should use.
+        /// A path with no file behind it is returned unchanged. For an existing file, None keeps
+        /// the path, Delete removes the file through InputOutputUtilities.DeleteFile,
+        /// DeleteOrAddIndex tries File.Delete and falls back to a numbered name on any exception,
+        /// and AddIndex goes straight to the numbered name. Numbered names are built in folder and
+        /// keep FileName's own folder part.
+        /// </summary>
+        private static string ApplyFileExistsAction(string Filename2Return, string folder, string FileName, FileExistsAction fileExistsAction)
+        {
+            if (!File.Exists(Filename2Return))
+                return Filename2Return;
+
+            switch (fileExistsAction)
+            {
+                // The existing file is removed and the same path is returned for the caller to
+                // write.
+                case FileExistsAction.Delete:
+                    InputOutputUtilities.DeleteFile(Filename2Return);
+                    break;
+                // A failing File.Delete is not rethrown: any exception switches to a numbered
+                // name, so the caller gets a free path that may differ from the requested name.
+                case FileExistsAction.DeleteOrAddIndex:
+                    try
+                    {
+                        File.Delete(Filename2Return);
+                    }
+                    catch (Exception)
+                    {
+                        Filename2Return = GetFirstFreeIndexedName(folder, FileName);
+                    }
+                    break;
+                // Uses the same numbering without first trying a delete, so an existing file is
+                // left as it is.
+                case FileExistsAction.AddIndex:
+                    Filename2Return = GetFirstFreeIndexedName(folder, FileName);
+                    break;
+            }
+
+            return Filename2Return;
+        }
+
+        /// <summary>
+        /// Counting starts at 1 and the number goes before the extension. For a.xml with a1.xml
+        /// already present, the loop tries a1.xml, then a2.xml, and returns a2.xml. FileName's
+        /// folder part is kept, so sub\a.xml yields folder\sub\a1.xml, folder\sub\a2.xml and so on
+        /// until one is free.
+        /// </summary>
+        private static string GetFirstFreeIndexedName(string folder, string FileName)
+        {
+            string indexedName;
+            int i = 1;
+            do
+            {
+                string f = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
+                indexedName = Path.Combine(folder, Path.GetDirectoryName(FileName), f);
+                i++;
+            } while (File.Exists(indexedName));
+
+            return indexedName;
         }
 
         /// <summary>
